When the MCZombie enemy is registered, every loaded GameObject asset whose name merely contains "Enemy - MCZombie" goes into the spawn objects. A variant such as "Enemy - MCZombie Variant" is picked up next to the real prefab. A second copy of the same prefab from another bundle also ends up in the list, so the enemy can get extra or wrong spawn entries.

Registration should use the prefab named exactly "Enemy - MCZombie" when one is loaded, and never more than one asset per name. Look-alike names should be used only as a fallback, and that fallback should be logged.

Today `FindMCZombiePrefabs` walks every bundle from `GetAllLoadedAssetBundles` and loads its GameObject assets. It keeps every asset whose name contains "Enemy - MCZombie", ignoring case. The only de-duplication is `result.Contains(asset)`, which compares object references. `RegisterEnemy` throws if the list is empty. Otherwise `AssignSpawnObjects` copies every element that fits the field's item type into `_spawnObjects`. So the substring test decides how many prefabs REPOLib sees for this enemy.

The substring test is too loose for that job. The doc comment already admits that "enemy - mczombie (2)" matches. Any asset whose name begins with the marker and carries a suffix, such as a variant, a test copy or a helper object, counts as a spawn object just like the canonical prefab. The reference check does not help when two bundles ship the same prefab, because each bundle hands back its own object. Both copies then survive under the same name. In either case the enemy content probably gets several spawn objects where one is intended.

What I want is simple. If an asset is named exactly like the marker, ignoring case, that asset alone is used. If several such assets are loaded, the first one in scan order wins. If none is named exactly, the current behaviour stays as a fallback: assets whose names contain the marker are used, but only the first asset seen for each distinct name. That keeps a bundle that only ships "enemy - mczombie (2)" working, while removing duplicate copies.

I am putting the choice in its own private helper, `SelectPrefabs`, instead of inside the nested loop. The loop already juggles a per-bundle try/catch, null checks and the name lookup. The selection is easier to read, and to reach by reflection from a test, when it works on a plain list of name and asset pairs. The loop now only records candidates that pass the substring test, in scan order. The helper then walks them once. It keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for names already taken, and splits the rest into exact and partial matches. It returns the exact list when that list is not empty, and the partial list otherwise.

The code offers an easier-looking route: tighten the `IndexOf` test into an equality test. That would drop the fallback entirely. A bundle whose prefab only carries a suffix would then hit the "Prefab ... not found" exception where it registers today, and I don't want to make that worse. Another option is to keep the reference-based `Contains` and add a name check beside it. But name de-duplication already covers the same object appearing twice, since the same object has the same name. So `Contains` can go, and there is one rule instead of two.

The marker string now appears in the substring test, in the exact-name comparison, in the not-found message and in the new log line. I am lifting it into a private const, `PrefabMarker`. Each use then agrees with the others. The exception text in `RegisterEnemy` is built from the constant and comes out exactly as today: "Prefab 'Enemy - MCZombie' not found." The const is private, so nothing outside the class depends on it.

Example one: one bundle holds "Enemy - MCZombie" and "Enemy - MCZombie Variant". Today both pass `IndexOf`, both are distinct objects, and `_spawnObjects` receives two entries. With the change, the first is an exact match and the second a partial one. Because the exact list is not empty, `SelectPrefabs` returns just the first, and `_spawnObjects` holds one entry.

Example two: two bundles each hold their own "Enemy - MCZombie", and a third holds only "enemy - mczombie (2)". Today all three objects are kept. With the change, the first "Enemy - MCZombie" is taken. The second is dropped because its name is already in the set, and the "(2)" asset is dropped because an exact match exists. Remove the first two bundles and only "enemy - mczombie (2)" is left. It goes to the partial list, is returned alone, and registration goes ahead as it does today.

For that last case I log through `Plugin.Log.LogInfo`, the same call the success message already uses. The log reads: "No asset named exactly 'Enemy - MCZombie'; using 1 similarly named prefab(s)." It fires only when there are no exact matches and at least one partial match. That way the no-candidates path stays silent and still ends in the existing exception.

Edge cases. With no candidates at all, both lists are empty and `SelectPrefabs` returns the empty partial list. `RegisterEnemy` then throws the same exception with the same text as before, still before any field on `content` is written, so that comment stays true. The early returns in `FindMCZombiePrefabs` for a missing Unity type, a missing `GetAllLoadedAssetBundles` or a missing generic `LoadAllAssets` still return the empty `result` list. I keep that local for exactly those paths. Without a `name` property every name is empty and no asset passes the substring test, as before. Name comparison stays ordinal and case-insensitive in both the set and the equality check, matching the existing `IndexOf` comparison. Whitespace is not trimmed, so " Enemy - MCZombie" counts as a partial match. That seems right for an asset-name lookup.

There is one subtle interaction with `AssignSpawnObjects`. It still drops any prefab that does not fit the field's item type, and throws if nothing fits. If the single exact match somehow failed that type check, partial matches that might have fit are no longer offered. But every candidate comes from `LoadAllAssets<GameObject>`, so they all share one runtime type. Whether one fits depends on the type, not the name, so I don't expect the preference to change that outcome.

Callers keep the same contract. `RegisterEnemy(object)` keeps its signature and still sets `LastMCZombieSetup` first. The compatibility and spawn-guarantee code read that property and only care that it holds the last non-null setup, which does not change. The one difference a caller would notice is fewer entries in `_spawnObjects` when look-alike or duplicate assets are loaded, plus the new log line on the fallback path.

Comments need to follow. The header says `_spawnObjects` gets assets whose names contain the marker, and that becomes only half true. The doc on `FindMCZombiePrefabs` gives "enemy - mczombie (2)" as a match without qualification. The inline comment about dropping an asset object already in the list describes the `Contains` check that is going away. I am rewriting all three to describe the exact-first, one-per-name rule. The new const and helper get their own short summaries.

A test should drive `SelectPrefabs` through reflection, the same way the existing tests reach internal members of this class, using plain objects with names as keys. It should check four things. Exact plus variant returns only the exact asset. Two exact entries return the first. Only partial names return one asset per distinct name, ignoring case, in scan order. An empty input returns an empty list. A registration test with only a suffixed prefab should still succeed.

@@ -2,8 +2,9 @@
  * Registers a given enemy setup with REPOLib entirely by reflection, so the code has no
  * compile-time reference to REPOLib or UnityEngine. It finds the REPOLib assembly and creates an
  * EnemyContent ScriptableObject. It fills that object's private _setup field with the setup, and
- * its _spawnObjects field with the loaded GameObject assets whose names contain "Enemy -
- * MCZombie". Then it invokes the static Enemies.RegisterEnemy overload that takes that content
+ * its _spawnObjects field with the loaded GameObject asset named exactly "Enemy - MCZombie", or,
+ * when none is loaded, the assets whose names contain it, one per distinct name. Then it
+ * invokes the static Enemies.RegisterEnemy overload that takes that content
  * type. A null setup returns quietly, and every other missing type, field, method or prefab
  * throws.
  */
@@ -18,6 +19,12 @@
     internal static class EnemyRegistration
     {
         /// <summary>
+        /// Name of the spawn prefab. An asset with exactly this name, ignoring case, is preferred;
+        /// assets whose names only contain it are used when no exact match is loaded.
+        /// </summary>
+        private const string PrefabMarker = "Enemy - MCZombie";
+
+        /// <summary>
         /// Assigned before any step that can throw, so it keeps the last non-null setup even when
         /// the registration then fails.
         /// </summary>
@@ -53,7 +60,7 @@
             // Prefabs are gathered before any field is written, so an empty result throws while
             // content is still blank.
             var prefabs = FindMCZombiePrefabs();
-            if (prefabs.Count == 0) throw new InvalidOperationException("Prefab 'Enemy - MCZombie' not found.");
+            if (prefabs.Count == 0) throw new InvalidOperationException("Prefab '" + PrefabMarker + "' not found.");
 
             setupField.SetValue(content, setup);
             // AssignSpawnObjects can still throw here, which leaves content with _setup filled but
@@ -89,13 +96,17 @@
         }
 
         /// <summary>
-        /// Scans every loaded asset bundle and collects each GameObject asset whose name contains
-        /// the marker, ignoring case, so "enemy - mczombie (2)" also matches. A missing Unity type
+        /// Scans every loaded asset bundle for GameObject assets whose name contains the marker,
+        /// ignoring case, and lets SelectPrefabs choose among them: an exact name match wins, and
+        /// "enemy - mczombie (2)" is only used when no exact match is loaded. A missing Unity type
         /// or method gives an empty list instead of an exception.
         /// </summary>
         private static List<object> FindMCZombiePrefabs()
         {
+            // Returned as is by the early exits below, so those still give an empty list.
             var result = new List<object>();
+            // Matching assets with their names, in the order the bundles return them.
+            var candidates = new List<KeyValuePair<string, object>>();
             var assetBundleType = FindLoadedType("UnityEngine.AssetBundle");
             var gameObjectType = FindLoadedType("UnityEngine.GameObject");
             if (assetBundleType == null || gameObjectType == null) return result;
@@ -135,14 +146,47 @@
                     if (asset == null) continue;
                     // Without a name property every name is empty, and no asset matches.
                     var assetName = nameProperty?.GetValue(asset, null) as string ?? string.Empty;
-                    if (assetName.IndexOf("Enemy - MCZombie", StringComparison.OrdinalIgnoreCase) < 0)
+                    if (assetName.IndexOf(PrefabMarker, StringComparison.OrdinalIgnoreCase) < 0)
                         continue;
-                    // Drops an asset object that is already in the list.
-                    if (!result.Contains(asset)) result.Add(asset);
+                    // Repeats of a name, including the same asset object seen twice, are left for
+                    // SelectPrefabs to drop.
+                    candidates.Add(new KeyValuePair<string, object>(assetName, asset));
                 }
             }
 
-            return result;
+            return SelectPrefabs(candidates);
+        }
+
+        /// <summary>
+        /// Picks the spawn prefabs from matching assets given in scan order with their names. Only
+        /// the first asset seen for each name, ignoring case, is kept, so a copy of the same prefab
+        /// from a second bundle is dropped. If any kept name equals the marker, ignoring case, that
+        /// asset alone is returned; otherwise every kept asset is returned and the fallback is
+        /// logged. No candidates give an empty list.
+        /// </summary>
+        private static List<object> SelectPrefabs(List<KeyValuePair<string, object>> candidates)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var exactMatches = new List<object>();
+            var partialMatches = new List<object>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!seenNames.Add(candidate.Key)) continue;
+                if (string.Equals(candidate.Key, PrefabMarker, StringComparison.OrdinalIgnoreCase))
+                    exactMatches.Add(candidate.Value);
+                else
+                    partialMatches.Add(candidate.Value);
+            }
+
+            // The exact name is the canonical prefab, so look-alike names are ignored whenever
+            // it is loaded.
+            if (exactMatches.Count > 0) return exactMatches;
+
+            if (partialMatches.Count > 0)
+                Plugin.Log.LogInfo("No asset named exactly '" + PrefabMarker + "'; using "
+                                   + partialMatches.Count + " similarly named prefab(s).");
+            return partialMatches;
         }
 
         /// <summary>
